Let the program turn off single buttons on the title screen. Today every press on Start, Create, Load or Exit is acted on. Pressing Load when no load action is set still closes the window and then does nothing, so the player loses the menu for no reason. A caller should be able to mark a button as disabled, enable it again and ask which state it is in. A press on a disabled button, through any of its ids, should leave the window open, with no flash and no action. All buttons start enabled. Closing through event 1 still exits, and the look of the buttons is out of scope.

The handler for event 2 switches directly on message.ControlId, and each button has three case labels: its visible id and two extra ones. Once a label matches, the press is carried out. There is no point at which the title screen can decide that a button is not on offer at the moment, so a caller that cannot serve one of the choices has no way to say so.

Load is where this hurts. Its case flashes the button, calls Close with flag 0 and then runs LoadRequested?.Invoke(). The comment there admits that without a load action the window still closes and nothing else runs. LoadRequested is nullable, so that is a permitted state, and for the player it means the menu vanishes and nothing replaces it. The shell loops while title.Running is true, and the Load case does not clear that flag itself, so the loop would probably carry on with no title window.

One answer would be to treat a missing load action as a refusal and leave the window open. I decide against it because it changes what a caller gets today without asking, and it only helps Load. A game may equally want to withhold Create or Start for a while, and whether a choice makes sense is something the caller knows, not this class. An explicit per-button setting covers all four and keeps the present behaviour until someone uses it.

Another option is a predicate that the handler asks on each press. It would fit beside the replaceable actions, but it would also need a rule for ids that are not buttons, and it makes the plain case of switching one button off wordier for the caller. A set of disabled ids is smaller. It starts empty, so every button is enabled by default, and an id that belongs to no button can sit in it without harm. I expose it through SetEnabled and IsEnabled, which take the public button constants that callers already use.

The extra ids need care. Ids 8100 and 8101 act as Start, 8102 and 8103 as Create, 8104 and 8105 as Load, 8106 and 8107 as Exit. If the check compared only the raw id, disabling 2050 would still let 8104 through and the window would close after all. So I want one place that turns any id into its visible button, and VisibleButton does that. IsEnabled and SetEnabled both go through it, which means a caller may pass either kind of id and gets the same answer.

With that mapping in place, the extra case labels become a second copy of the same knowledge. I let the handler compute the visible button first, check it, and then switch on the result, so each case keeps only its named constant. The bodies of the four cases stay as they are, including the order in which Flash runs before Close. That order still matters, since Close ends by setting Controls to null.

Take a press of Load with id 2050 and no load action. At present it matches the Load case, flashes, closes with flag 0, invokes nothing, refreshes the host and returns 0. After SetEnabled(TitleScreen.LoadButton, false), the same message maps to 2050, IsEnabled gives false, the host is refreshed and 0 is returned, with the window and its controls untouched. Id 8105 currently takes the same path as 2050; with the setting it maps to 2050 and is held back in the same way.

For an enabled button nothing should differ. Id 8101 reaches the Start case today through its own label; from now on it becomes 2048 first and reaches the same case. An id outside the known ones maps to itself, is not in the set unless someone puts it there, and goes on to the switch as before. The refusal still refreshes the host, because the Load case refreshes before returning too and a press should not leave the screen stale.

Two limits belong in the documentation comments. Event 1 is not a press of a control, so it still exits even while the Exit button is disabled; otherwise a caller could trap the player behind a window that cannot be closed. The setting also does not change how a button is drawn, which would probably need work on the host side. It lasts until SetEnabled is called again, since nothing else alters the set.

Tests should pin down that a disabled Load leaves IsOpen true and Controls set for 2050, 8104 and 8105, and that a supplied LoadRequested is not run. Enabling it again should bring back the close and the action. One more case should disable Exit and check that the button is ignored while event 1 still clears Running. A last one should press each extra id with everything enabled, because those ids now depend on the mapping.

@@ -10,6 +10,9 @@
 {
     private readonly GameWorld _world;
 
+    // Visible ids of the buttons whose presses are held back.
+    private readonly HashSet<int> _disabledButtons = new();
+
     public TitleScreen(GameWorld world)
     {
         _world = world;
@@ -72,9 +75,43 @@
     }
 
     /// <summary>
+    /// Whether a press on the button is acted on; every button starts enabled.
+    /// </summary>
+    public bool IsEnabled(int button) => !_disabledButtons.Contains(VisibleButton(button));
+
+    /// <summary>
+    /// Enables or disables a button together with its extra ids, until it is set again.
+    /// Only presses are held back: event 1 still exits while Exit is disabled, and the
+    /// button is drawn as before.
+    /// </summary>
+    public void SetEnabled(int button, bool enabled)
+    {
+        var visible = VisibleButton(button);
+
+        if (enabled)
+        {
+            _disabledButtons.Remove(visible);
+        }
+        else
+        {
+            _disabledButtons.Add(visible);
+        }
+    }
+
+    // The visible button a control id acts as; any other id stands for itself.
+    private static int VisibleButton(int controlId) => controlId switch
+    {
+        8100 or 8101 => StartButton,
+        8102 or 8103 => CreateButton,
+        8104 or 8105 => LoadButton,
+        8106 or 8107 => ExitButton,
+        _ => controlId,
+    };
+
+    /// <summary>
     /// The window's message handler: Exit closes the screen and stops it running;
     /// Start, Create and Load flash their button, close the window and run their
-    /// action.
+    /// action. A press on a disabled button only refreshes the host.
     /// </summary>
     public int Callback(GuiMessage message)
     {
@@ -88,12 +125,19 @@
 
             case 2:
 
-                switch (message.ControlId)
+                // Both extra ids for each button act as that button and flash the visible one.
+                var button = VisibleButton(message.ControlId);
+
+                if (!IsEnabled(button))
                 {
-                    // Both extra ids for each button act as that button and flash the visible one.
+                    // The window stays open, with no flash and no action.
+                    Host.Refresh();
+                    return 0;
+                }
+
+                switch (button)
+                {
                     case StartButton:
-                    case 8100:
-                    case 8101:
 
                         // Flash must run before Close, because Close clears the controls it
                         // presses.
@@ -104,8 +148,6 @@
                         return 0;
 
                     case CreateButton:
-                    case 8102:
-                    case 8103:
 
                         Flash(CreateButton);
                         Close(flag: 0);
@@ -114,19 +156,16 @@
                         return 0;
 
                     case LoadButton:
-                    case 8104:
-                    case 8105:
 
                         Flash(LoadButton);
                         Close(flag: 0);
-                        // With no load action set, the window still closes and nothing else runs.
+                        // With no load action set, the window still closes and nothing else runs;
+                        // a caller without one can disable the button.
                         LoadRequested?.Invoke();
                         Host.Refresh();
                         return 0;
 
                     case ExitButton:
-                    case 8106:
-                    case 8107:
 
                         // Exit refreshes through Close, so there is no extra refresh after it.
                         Flash(ExitButton);
